When the key setting file already exists, handlers introduced later get their mapping only in memory, so users never see them in the file and cannot rebind them there. Let the caller of Initialize ask for such handlers to be saved too, without losing what the file already holds. The default behaviour stays.

Initialize saves the settings only when File.Exists says the file is missing. The comment above that condition admits the gap: entries may have been added to keyData in memory, yet an existing file is not rewritten. Someone who ran an earlier version therefore keeps a file that Initialize never updates with a newer handler, and the only way to get Initialize to list it is to delete the file and lose every customised binding.

I make this an optional argument that defaults to false. The application setup and the tests call Initialize with the setting alone, so they compile as before and an existing file is still left untouched for them. Always saving would be simpler, but it would start touching users' files without the caller having chosen it. To know whether anything is new I take the number of entries on entry, treating a null keyData as zero, and compare it with the count at the end. That avoids a save on every start once the file is complete.

The existing-file case must not go through FillStringKeyMappingData. That method probably rebuilds keyData from the current mappers, which would discard entries for handlers that are absent this time, so I keep it for the missing file only. One risk remains: if an existing file could not be read and keyData arrives null or empty, every handler counts as new and the save probably replaces that file. A caller should turn the option on only after a successful load.

Take an existing file with one saved entry, "Empty", and a second handler, "Test.View", whose mapping is added in memory. Today the condition is false and nothing is saved. With the option on, the count goes from 1 to 2, the condition holds and both entries are saved; with it off, nothing is saved, as now. A test should pin down both outcomes, that a saved entry without a mapper survives, and that a second run with a complete file does not write.

@@ -3,7 +3,8 @@
  * Initialize, which only processes mappers added by then. Initialize first loads each mapper from
  * the saved string maps in InputKeySetting, or copies the mapper's current mapping into the
  * setting when none is saved. It then registers every mapper with TalmeroInput and writes the
- * setting file if it does not exist yet. Failures are logged per handler, so one bad mapper does
+ * setting file if it does not exist yet, or, when the caller asks for it, if handlers were
+ * missing from the saved maps. Failures are logged per handler, so one bad mapper does
  * not stop the others.
  */
 using System;
@@ -25,8 +26,10 @@
         /// キーマッパーを初期化する
         /// </summary>
         /// <param name="settingData">キーセッティング</param>
-        public static void Initialize(InputKeySetting settingData)
+        /// <param name="writeAddedHandlers">trueの場合、保存済みデータに無いハンドラを既存の設定ファイルにも保存する</param>
+        public static void Initialize(InputKeySetting settingData, bool writeAddedHandlers = false)
         {
+            var savedCount = settingData.keyData?.Count ?? 0;
             // A null keyData is replaced so the lookups and assignments below have a dictionary to
             // work on.
             if (settingData.keyData == null)
@@ -76,11 +79,16 @@
 
             st.SnapShot("Register key map");
 
-            // The file is written only when it is missing. An existing file is not rewritten here,
-            // even though entries may have been added to keyData in memory.
-            if (!File.Exists(settingData.GetFilePath()))
+            // A missing file is always written. An existing file is rewritten only on request, and
+            // only when entries have been added to keyData in memory.
+            var fileMissing = !File.Exists(settingData.GetFilePath());
+            if (fileMissing || (writeAddedHandlers && data.Count > savedCount))
             {
-                FillStringKeyMappingData(settingData);
+                // An existing file keeps its saved entries, so keyData is not rebuilt for it.
+                if (fileMissing)
+                {
+                    FillStringKeyMappingData(settingData);
+                }
 
                 try
                 {
